Names can only be searched one stored piece at a time. The zip code and its extension, the city and the state, and the parts of an address each sit in a field of their own, so no field holds the text people type or paste, such as a zip with its extension, "City, ST" or a one-line address. The fed id is searchable only as it was entered, dashes included. Let names be searched by each of these forms, and by the digits of the fed id. The new choices should start switched off, and existing fields must keep their ids, values and defaults.

The definitions here feed the search index one stored value at a time. The zip field returns `ZipCodeId`, the state field returns `ZipCode?.State`, the country field returns `ZipCode?.Country`, and the fed id field returns `FedId` untouched. That suits someone who picks a field and types exactly what is in it. It does not suit someone who pastes a line from an envelope.

Take a name with street address "12 Oak St", zip code "62701", extension "1234", city "Springfield" and state "IL". Under the present lines the zip field yields "62701" and the state field yields "IL". No field yields "62701-1234" or "Springfield, IL". If matching is done field by field, which is probably so, a query in either of those forms has nothing to land on as a whole.

The fed id has a related problem. If the stored value is "12-3456789", the field yields exactly that, and "123456789" appears nowhere. The comment above `FieldDefinitions` shows that phone and fax numbers already have a second, cleaned field for this very reason, so the file has a precedent: keep the raw field and put a digits-only one beside it. I follow that rather than changing what `fed_id` returns.

So I want four more definitions: `zip_full`, `city_state`, `full_address` and `fed_id_clean`. For the example name they give "62701-1234", "Springfield, IL", "12 Oak St, Springfield, IL 62701-1234" and "123456789". Each has a description, because a title such as "Full Address" does not by itself tell the person configuring search which parts go into it.

An alternative is to widen the existing fields, for instance making `zip` return the extension as well. I reject that. The ids are the dictionary keys and probably appear in saved search settings, and the values are probably already in an index. Someone relying on `zip` being the plain zip code would get something different under the same name. Adding fields is compatible; redefining them is not.

Another alternative is to teach the query side to split "Springfield, IL" into pieces and look in several fields. That logic belongs to the shared search code, which serves other kinds of entity too, and it would have to guess which piece is which. This class knows what a name's address is made of, so joining the pieces here is the smaller and more certain step.

All four start with `DefaultEnabled = false`. They repeat information that other fields already carry, and turning them on for everybody would probably widen default searches and enlarge the index without anyone asking for it. The comment on `FieldDefinitions` currently says that zip ext, county and country are the only fields switched off, so that sentence has to change along with the definitions.

Missing parts are where joined fields usually go wrong. Plain interpolation turns a name with no extension into "62701-", and one with no city into ", IL". I therefore pass every part through one small helper that trims it and treats blank text as absent, and a second that joins only what is left. With no extension `zip_full` is just "62701", and the address ends in "IL 62701". With an extension but no zip code it is null, because "-1234" alone is no zip code.

The zip entity may be absent too. The existing comment explains that the zip code comes from `ZipCodeId` rather than the loaded entity and so has a value even then. The new getters keep that property: without the entity `city_state` is null, and `full_address` falls back to "12 Oak St, 62701-1234". When every part is missing the result is null, not an empty string, which matches how the city and state getters behave when no zip code is loaded.

That same comment currently sits on the `id` definition, where it describes nothing near it. Since `zip_full` depends on the very fact it records, I move it to the `zip` definition. The comment on `GetEntity` also names the getters that need the included zip code, and the two joined fields that read city and state now belong in that list.

For the digits I do not reuse `FieldDefinition.GetCleanPhone`. Its name ties it to phone numbers, and it may apply phone rules now or later that would be wrong for a fed id. Keeping only the characters '0' to '9' is a single expression, and a value with no digits at all gives null. The helper takes `object`, as does the one that cleans parts, so neither rests on whether a property is text or a number.

I leave the secondary address out of `full_address`. The name does not settle whether it is a second line of the same address or a different address altogether, and mixing two addresses into one line would be worse than omitting a suite number. The field's description lists what it contains, so nobody is misled about that.

The service is registered as a singleton `ISearchIndexConfigService`, so whatever enumerates the definitions should pick up the new ones with no further wiring. The new helpers are static and hold no state, which is safe for a singleton. Two things still have to be checked: that saved settings tolerate ids they have never seen, and that names already indexed receive the new values only when they are next refreshed, which is probably the case.

Tests can call the getters directly on a `Name` built in memory. They should pin the four results for the example above, then the same name without an extension, without a zip entity, and with blank parts made of spaces, checking that no stray dash or comma appears. A name with nothing filled in should give null from all four. One more test should assert that the new fields have `DefaultEnabled` false and that `zip`, `state` and `fed_id` still return their raw values.

@@ -1,7 +1,8 @@
 /*
  * Describes how name records are fed into the search index. Given refresh data, it loads one name
  * with its zip code from the company's database and exposes a fixed set of field definitions. Each
- * definition reads a value from the loaded entity by casting it to Name.
+ * definition casts the loaded entity to Name. Most read one stored value; a few combine or clean
+ * stored values so a name can be found by the text people type, such as a one-line address.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Opens a context for the company in the refresh data and loads the name whose id matches
-        /// the entity id. It includes the zip code so the city, state, county and country getters
-        /// have data. It returns null when no name matches.
+        /// the entity id. It includes the zip code so the city, state, county and country getters,
+        /// and the combined city_state and full_address getters, have data. It returns null when no
+        /// name matches.
         /// </summary>
         public async Task<object> GetEntity(SearchIndexRefreshData data, SearchConfig config)
         {
@@ -56,18 +58,18 @@
         /// <summary>
         /// Builds a new dictionary keyed by field Id on every access; ToDictionary would throw if
         /// two definitions shared an Id. Every getter casts its argument to Name, so it must be
-        /// given the object GetEntity returned. Zip ext, county and country are the only fields
-        /// with DefaultEnabled set to false. The city, state, county and country getters use ?. and
-        /// yield null when the name has no zip code loaded. The phone_clean and fax_clean fields
-        /// pass the raw number through FieldDefinition.GetCleanPhone; their descriptions say only
-        /// the digits are searched.
+        /// given the object GetEntity returned. Zip ext, county and country have DefaultEnabled set
+        /// to false, and so do the fields that repeat data held by others: zip_full, city_state,
+        /// full_address and fed_id_clean. The city, state, county and country getters use ?. and
+        /// yield null when the name has no zip code loaded. The combined fields skip missing parts
+        /// and yield null when nothing is left. The phone_clean and fax_clean fields pass the raw
+        /// number through FieldDefinition.GetCleanPhone; their descriptions say only the digits are
+        /// searched.
         /// </summary>
         public Dictionary<string, FieldDefinition> FieldDefinitions => new FieldDefinition[]
         {
             new()
             {
-                // Zip code is indexed from ZipCodeId, not from the loaded ZipCode entity, so it
-                // has a value even when the zip entity is absent.
                 Id = "id",
                 Title = "Name ID",
                 Getter = n => ((Name)n).Id,
@@ -92,12 +94,22 @@
             },
             new()
             {
+                // Zip code is indexed from ZipCodeId, not from the loaded ZipCode entity, so it
+                // has a value even when the zip entity is absent. The same goes for zip_full.
                 Id = "zip",
                 Title = "Zip Code",
                 Getter = n => ((Name)n).ZipCodeId,
             },
             new()
             {
+                Id = "zip_full",
+                Title = "Zip Code with Ext",
+                Description = "The zip code and its extension joined by a dash, or the zip code alone when there is no extension.",
+                Getter = n => GetFullZip((Name)n),
+                DefaultEnabled = false
+            },
+            new()
+            {
                 Id = "zip_ext",
                 Title = "Zip Ext",
                 Getter = n => ((Name)n).ZipExt,
@@ -114,6 +126,14 @@
                 Id = "state",
                 Title = "State",
                 Getter = n => ((Name)n).ZipCode?.State,
+            },
+            new()
+            {
+                Id = "city_state",
+                Title = "City and State",
+                Description = "The city and state together, separated by a comma.",
+                Getter = n => GetCityState((Name)n),
+                DefaultEnabled = false
             },
             new()
             {
@@ -131,6 +151,14 @@
             },
             new()
             {
+                Id = "full_address",
+                Title = "Full Address",
+                Description = "The street address, city, state and zip code with extension on one line.",
+                Getter = n => GetFullAddress((Name)n),
+                DefaultEnabled = false
+            },
+            new()
+            {
                 Id = "phone",
                 Title = "Phone",
                 Getter = n => ((Name)n).Phone
@@ -196,7 +224,81 @@
                 Id = "fed_id",
                 Title = "Fed Id",
                 Getter = n => ((Name)n).FedId,
+            },
+            new()
+            {
+                Id = "fed_id_clean",
+                Title = "Fed Id (no special characters)",
+                Description = "Only the numbers are included in the search. All special characters will be stripped.",
+                Getter = n => GetDigits(((Name)n).FedId),
+                DefaultEnabled = false
             }
         }.ToDictionary(d => d.Id);
+
+        /// <summary>
+        /// Joins the zip code and its extension with a dash. Without an extension it is the zip
+        /// code alone. An extension without a zip code is not useful, so that yields null.
+        /// </summary>
+        private static string GetFullZip(Name name)
+        {
+            var zip = CleanPart(name.ZipCodeId);
+            var ext = CleanPart(name.ZipExt);
+
+            if (zip == null)
+            {
+                return null;
+            }
+
+            return ext == null ? zip : $"{zip}-{ext}";
+        }
+
+        /// <summary>
+        /// Formats the city and state as "City, ST". Yields null when no zip code is loaded.
+        /// </summary>
+        private static string GetCityState(Name name)
+        {
+            return JoinParts(", ", name.ZipCode?.City, name.ZipCode?.State);
+        }
+
+        /// <summary>
+        /// Formats the address on one line as "Street, City, ST Zip-Ext". The secondary address is
+        /// left out; it has a field of its own.
+        /// </summary>
+        private static string GetFullAddress(Name name)
+        {
+            var stateAndZip = JoinParts(" ", name.ZipCode?.State, GetFullZip(name));
+
+            return JoinParts(", ", name.StreetAddress, name.ZipCode?.City, stateAndZip);
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of the value. Yields null when it has none.
+        /// </summary>
+        private static string GetDigits(object value)
+        {
+            var text = CleanPart(value) ?? string.Empty;
+            var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+
+            return CleanPart(digits);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part leaves no stray separator behind.
+        /// Yields null when no part has text.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return CleanPart(string.Join(separator, parts.Select(CleanPart).Where(p => p != null)));
+        }
+
+        /// <summary>
+        /// Converts the value to trimmed text. Blank text counts as missing and yields null.
+        /// </summary>
+        private static string CleanPart(object value)
+        {
+            var text = value?.ToString()?.Trim();
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
